The overlay's volume icon shows one speaker glyph for every audible level, so 3% and 100% look the same and only the text label tells them apart. I want the icon itself to show loudness in a few bands, as the system tray does. A non-muted 0% must still look different from mute. Unavailable and muted channels keep their current glyphs, and existing callers must keep getting exactly what they get today.

Today `Glyph(bool muted, bool available = true)` knows only three states. It returns "\uE7BA" when no device is available, "\uE74F" when muted, and "\uE767" otherwise. The percent never reaches it, so every audible level gets the same speaker. The overlay already passes the volume percent to `Label` and `FractionFor`, so the information is there. It just never reaches the glyph.

I don't want to change the existing two-parameter `Glyph`. The volume view calls it as `Glyph(volume.IsMuted, volume.IsAvailable)`, and that call has to return what it returns today. So I'll add an overload, `Glyph(int percent, bool muted, bool available = true)`, that takes the percent first. A bool does not convert implicitly to int in C#, so the existing `Glyph(bool, bool)` calls can never bind to the new overload, and resolution stays unambiguous. I could have given the old method an optional percent parameter instead. That would either silently change what current callers get, or need a sentinel for "no percent", which is worse than a clean overload.

The unavailable and muted branches delegate back to the old overload. That way those two glyphs live in one place and can't drift apart. For audible levels I use the Segoe MDL2 speaker set, with the percent clamped to `MinPercent`..`MaxPercent` the same way `Label` clamps it:
- "\uE992" is the bare speaker for exactly 0%.
- "\uE993" covers 1–33.
- "\uE994" covers 34–66.
- "\uE995" covers 67–100.

The band edges are two private constants next to the others, so the thresholds are named rather than left as bare numbers inside the method. I keep them private because no other code needs them, and making them public would commit to them as API. A non-muted 0% deliberately gets the bare speaker rather than the mute cross, which keeps "turned down" distinct from "muted", much as `Label` shows "0%" versus "Mute".

Some examples:
- Percent 50, not muted, available: the old overload gives "\uE767"; the new one gives "\uE994".
- Percent 5: the new overload gives "\uE993".
- Percent 150: it clamps to 100 and gives "\uE995".
- Percent -10: it clamps to 0 and gives "\uE992".
- Any percent with muted true and available true: "\uE74F", the same as `Glyph(true, true)`.
- Available false: "\uE7BA" whatever the percent or mute state, mirroring how `Label` returns the dash first.

Tests should cover:
- each band edge: 0, 1, 33, 34, 66, 67 and 100;
- clamping on both sides;
- that muted and unavailable give the same results from both overloads;
- that `Glyph(false)` and `Glyph(true, true)` still return "\uE767" and "\uE74F".

Nothing else in this class needs to change. The volume view will probably switch to the new overload by passing `volume.Percent`, but that is a separate step in the app project.

@@ -25,6 +25,15 @@
 
     /// <summary>Glif ikon kecerahan.</summary>
     public const string BrightnessGlyph = "\uE706";
+
+    /// <summary>
+    /// Highest percent of the quiet band of the level-aware volume glyph; above it the glyph
+    /// shows a second wave.
+    /// </summary>
+    private const int LowVolumeMaxPercent = 33;
+
+    /// <summary>Highest percent of the middle band; above it the glyph shows all three waves.</summary>
+    private const int MediumVolumeMaxPercent = 66;
 
     /// <summary>
     /// Dari kursor ke persen. Separuh lebar penunjuk di tiap tepi tidak ikut dihitung,
@@ -96,4 +105,29 @@
         }
         return muted ? "\uE74F" : "\uE767";
     }
+
+    /// <summary>
+    /// Glif volume yang mengikuti level: tanpa perangkat dan senyap sama seperti
+    /// <see cref="Glyph(bool, bool)"/>, selain itu jumlah gelombang naik bersama persen.
+    /// </summary>
+    public static string Glyph(int percent, bool muted, bool available = true)
+    {
+        if (!available || muted)
+        {
+            // Unavailable and muted keep the same glyphs as the level-free overload.
+            return Glyph(muted, available);
+        }
+
+        var level = Math.Clamp(percent, MinPercent, MaxPercent);
+        if (level == MinPercent)
+        {
+            // 0% that is not muted shows a bare speaker, so it still differs from the mute glyph.
+            return "\uE992";
+        }
+        if (level <= LowVolumeMaxPercent)
+        {
+            return "\uE993";
+        }
+        return level <= MediumVolumeMaxPercent ? "\uE994" : "\uE995";
+    }
 }
